A table layout creates editors for every source row it finds, and always one more set for an extra row with table number 0. A configuration page that should cover only some rows, or that has no use for the row 0 entries, cannot say so. Let a table optionally limit its editors to a lowest and a highest table number, each usable alone, and let it optionally leave out the extra row. Cloned tables must keep these choices. Tables that set none of this must behave, load and save exactly as they do today.

For each cell, the present code fills `sourceItems` from `Sources.GetSourceItems` when the thread carries a security token, then unconditionally adds a `SourceItem` with `TableNo = 0`, and then loops over the whole list. Nothing between the lookup and the loop lets the table express a choice. The arguments to the lookup identify a source and a selected list item, not a range of rows, so the number of editors is decided entirely by what the source happens to hold.

That is a gap in the table's own job, because the table is the place where rows become editors. A page that concerns only the first few rows still gets all the others, and each cell multiplies the surplus. The extra row is the same problem in a smaller form: it is useful as a fallback entry, but a page that wants real rows only has no means of declining it.

I want two independent choices. One is a range over `TableNo`, with a lower and an upper bound that can each be used alone. The other is a switch for the appended row. I keep them separate because the extra row is not a source row. If a lower bound of 1 silently removed it, someone narrowing the range would lose the fallback without asking for that, and someone wanting only the fallback gone would have to invent a range.

The alternative is to do the filtering in the caller, after the editors exist. By then the row number has probably been folded into a target string, so a caller would have to parse it back out, and it would have paid for building editors it throws away. Passing bounds to `Sources.GetSourceItems` would be tidier for large sources, but that means changing a shared lookup that other designs probably use. Filtering the returned list here is contained and sufficient.

The bounds are plain integers named `FirstTableNo` and `LastTableNo`, and zero or less means no limit. I consider nullable integers, but the XML serializer writes a null nullable value as an explicit nil element, which would put new content into every saved table. With a plain integer and a `DefaultValue` of 0, an unset bound is left out of the XML altogether, so an unconfigured table is written as before.

The switch is phrased negatively, `OmitExtraRow`, for a related reason. The class is marked `[Serializable]`, so field-based serialization may be in use somewhere. A field that is absent from older data comes back as its type's default, which is false or 0. With these names, false and 0 both mean today's behaviour. A positive switch that had to default to true would come back as false from old data and quietly drop the row.

For the same reason the three new fields carry `OptionalField`. Without it, a formatter reading older data could reject it for lacking the new members. I have not established whether anyone still stores tables that way, but the attribute is cheap and the class openly claims to be serializable. This brings in `System.Runtime.Serialization`, and the default value attribute needs `System.ComponentModel`; both are standard namespaces.

Take a source that returns rows 1, 2, 3 and 8 for a cell, on a thread with a token. Under the present lines the list becomes 1, 2, 3, 8, 0, and the loop runs five times. With `FirstTableNo` at 2, `LastTableNo` at 3 and `OmitExtraRow` true, the selection keeps rows 2 and 3, nothing is appended, and the loop runs twice. With the same bounds but the switch left alone, the list is 2, 3, 0, so the fallback entry is still there.

With only `LastTableNo` set to 3, the same source gives 1, 2, 3 and then the extra 0. Both bounds are inclusive, so a row equal to either one stays. With nothing set, the selection returns the very list it was given and the append happens as before, giving 1, 2, 3, 8, 0 again. I return the same instance on purpose, so that the default path does not differ even in which list receives the extra row.

Some combinations need a settled meaning. If the lower bound exceeds the upper one, no source row satisfies both, so none is kept. I do not validate this in the setters, because properties are assigned one at a time and a perfectly good pair could look inverted halfway through loading. A source that itself delivers a row numbered 0 is subject to the range like any other row, while the switch governs only the appended one.

The more important consequence is that a table can now yield no editors. The present comment promises that every cell yields at least one, even without source rows. That holds only while the extra row is appended. If `OmitExtraRow` is set and there is no token, or no row falls within the range, the inner loop has nothing to visit. That is the honest answer to what was asked for, but the comments have to stop promising otherwise, and the property's documentation should warn about it.

Cloning needs attention as well. `CloneTable` copies the table's settings one by one in an object initializer, so a new setting that is not named there is lost without any error. A clone of a table limited to rows 2 and 3 would suddenly produce everything again. I copy all three values next to `SelectedListItem`. They are plain values, so the clone can be changed afterwards without affecting the table it came from.

The row selection goes into a small private method rather than into the loop body. The lookup block then stays readable, and the range rule lives in one place where its inclusive comparison can be checked at a glance. It runs only inside the token branch, since without a token there are no source rows to filter. Order is preserved, because the method walks the list once and keeps what fits.

Tests should pin the default first: no settings, same rows, extra row last. Then they should cover each bound alone, both together with rows exactly on the bounds, an inverted pair, and the switch with and without source rows, including the empty result. A clone should carry all three values. An XML round trip should show that an unconfigured table writes none of the new elements and that configured values survive. The source lookup probably needs a prepared session to run in a test, which still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CyroTix.MultiLang;
 using CyroTix.Server.Configuration.Lib.SvoTreeComponents.BrickUtilities;
@@ -12,8 +14,9 @@
 namespace CyroTix.Server.Configuration.Lib.SvoTreeComponents.Model.Designs
 {
     /// <summary>
-    /// Table layout whose cells become editors, one per source row, each writing to that row's data
-    /// target.
+    /// Table layout whose cells become editors, one per selected source row, each writing to that
+    /// row's data target. By default all source rows are selected and an extra row with table
+    /// number 0 is appended.
     /// </summary>
     [Serializable]
     public sealed class Table : DesignWithChildren
@@ -23,6 +26,15 @@
         private int _firePropertyChanged;
         private SelectedListItem? _selectedListItem;
 
+        // Optional, so that data serialized without these fields can still be read. The type
+        // defaults (0 and false) mean: no limit, extra row included.
+        [OptionalField]
+        private int _firstTableNo;
+        [OptionalField]
+        private int _lastTableNo;
+        [OptionalField]
+        private bool _omitExtraRow;
+
         /// <summary>
         /// Gets or sets the tool tip.
         /// </summary>
@@ -76,6 +88,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the lowest table number a source row may have to get editors. The bound is
+        /// inclusive and does not affect the extra row with table number 0.
+        /// </summary>
+        /// <value>The lowest table number; zero or less means no lower limit.</value>
+        [DefaultValue(0)]
+        public int FirstTableNo
+        {
+            get => _firstTableNo;
+            set => _firstTableNo = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the highest table number a source row may have to get editors. The bound is
+        /// inclusive and does not affect the extra row with table number 0.
+        /// </summary>
+        /// <value>The highest table number; zero or less means no upper limit.</value>
+        [DefaultValue(0)]
+        public int LastTableNo
+        {
+            get => _lastTableNo;
+            set => _lastTableNo = value;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the extra row with table number 0 is left out.
+        /// A cell without any selected source row then yields no editor at all.
+        /// </summary>
+        /// <value><c>true</c> if the extra row is left out; otherwise, <c>false</c>.</value>
+        [DefaultValue(false)]
+        public bool OmitExtraRow
+        {
+            get => _omitExtraRow;
+            set => _omitExtraRow = value;
+        }
+
+        /// <summary>
         /// Clones the table.
         /// </summary>
         /// <param name="setTargetStrings">if set to <c>true</c> [set target strings].</param>
@@ -106,6 +154,9 @@
                 MultiToolTip        = MultiToolTip,
                 ReactToOnPropertyChanged = ReactToOnPropertyChanged,
                 SelectedListItem = SelectedListItem,
+                FirstTableNo     = FirstTableNo,
+                LastTableNo      = LastTableNo,
+                OmitExtraRow     = OmitExtraRow,
                 ToolTip          = ToolTip
             };
             // Cleared so the clone holds only the cloned cells, whatever the constructor put in
@@ -154,17 +205,22 @@
                 cell.PackageId = packageId;
                 List<SourceItem> sourceItems = [];
                 // Source rows are looked up only when the thread carries a security token; without
-                // one the list holds just the extra row added below.
+                // one the list holds at most the extra row added below.
                 if (SecurityToken.FromThread() != null)
                 {
                     // SelectedListItem must be set here; a null value throws.
                     sourceItems = Sources.GetSourceItems(cell.SourcesEnum, this.SelectedListItem!.ObjCatTableNo,
                         this.SelectedListItem.TransTableNo, this.SelectedListItem.TableNo);
-                }
-
-                // An extra row with table number 0 is always appended, so every cell yields at
-                // least one editor even with no source rows.
-                sourceItems.Add(new SourceItem {TableNo = 0});
+                    sourceItems = SelectRows(sourceItems);
+                }
+
+                // Unless it is switched off, an extra row with table number 0 is appended, so every
+                // cell yields at least one editor even with no source rows. It is added after the
+                // selection, so the table number limits never remove it.
+                if (!OmitExtraRow)
+                {
+                    sourceItems.Add(new SourceItem {TableNo = 0});
+                }
 
                 foreach (SourceItem item in sourceItems)
                 {
@@ -295,6 +351,34 @@
         public override bool HasHeader => false;
 
         /// <summary>
+        /// Selects the source rows whose table number lies between <see cref="FirstTableNo"/> and
+        /// <see cref="LastTableNo"/>, both inclusive. The order of the rows is kept.
+        /// </summary>
+        /// <param name="sourceItems">The source rows.</param>
+        /// <returns>The selected rows; the given list itself when no limit is set.</returns>
+        private List<SourceItem> SelectRows(List<SourceItem> sourceItems)
+        {
+            if (FirstTableNo <= 0 && LastTableNo <= 0)
+            {
+                return sourceItems;
+            }
+
+            // A first number above the last one matches no row, so the result is empty then.
+            List<SourceItem> selectedItems = [];
+            foreach (SourceItem item in sourceItems)
+            {
+                bool isBelowFirst = FirstTableNo > 0 && item.TableNo < FirstTableNo;
+                bool isAboveLast = LastTableNo > 0 && item.TableNo > LastTableNo;
+                if (!isBelowFirst && !isAboveLast)
+                {
+                    selectedItems.Add(item);
+                }
+            }
+
+            return selectedItems;
+        }
+
+        /// <summary>
         /// Builds the table target string.
         /// </summary>
         /// <param name="targetString">The target string.</param>
